Screens identify their reports by ReportFunctionalityId, while report rules are keyed by ReportFunctionalThemeId. The two enumerations are numbered independently, and the report enumerations offer no way to go from one to the other. A cast compiles but can land on an unrelated theme: the piglet mortality grid, 88, becomes a piglet health treatment list. Callers need a dependable way to get the theme of any functionality, whichever of its names they use. The piglet mortality grid and log have no theme of their own and should give None, as should unknown values. Existing names and numbers must not move.

Two enumerations describe the same reports from two sides. ReportFunctionalityId says which screen asks for a print, and ReportFunctionalThemeId says which family of report is printed. The program uses both: the preview tool bar's AddToCache takes a ReportFunctionalityId, while a functionality rule sets its Id to ReportFunctionalThemeId.LivestockInventory. Code that starts from a screen and needs the rule has to cross from one enumeration to the other, and these declarations give it nothing to cross with.

The tempting shortcut is a cast, since both types are plain integers underneath. The numbers do not agree, though. On the functionality side PigletMortalityAnalysis is 88 and PigletMortalityAnalysisLog is 89. On the theme side 88 is PrintPigletHealthTreatmentListByGroup and 89 is ProtocolSanitaire. Nothing in the language complains about it: the cast compiles, yields a defined member, and the mistake only shows when the wrong family of report is chosen.

Taking that as a concrete input: today (ReportFunctionalThemeId)ReportFunctionalityId.PigletMortalityAnalysis evaluates to 88, which is PrintPigletHealthTreatmentListByGroup, a health treatment list that has nothing to do with a mortality grid. With the lookup, ReportFunctionalityId.PigletMortalityAnalysis.GetFunctionalTheme() finds no entry and returns ReportFunctionalThemeId.None, which is 90. The cast itself remains legal, as I cannot forbid it, but the comments on both sides of the bridge now say that the numbers must not be converted directly.

The second shortcut is to go through the name: take ToString on the functionality and parse the result as a theme. Many names do match, which makes it look attractive. It breaks on aliases. IndividualSowCard is also called BreedingDataSheet, BreedingSowCareerSheetPrinting, Print_SowCareerSheet and SEF, all with one value, and .NET does not promise which name ToString returns when several share a value. A lookup that depends on that choice could work for one member and fail for its neighbour, and adding another alias could change the answer.

Renumbering one enumeration to match the other would make the cast correct, but I rule it out. These numbers may well be stored in preferences or in report definitions, and I have no grounds to assume they are not. It would also leave the agreement implicit, so the next member inserted on one side would break it again. The numbers and names therefore all stay where they are.

What remains is an explicit table, and I want it next to the enumerations, so that whoever adds a functionality has the correspondence in front of them. A static class, ReportFunctionalityThemes, holds a private dictionary from functionality to theme and exposes one extension method, GetFunctionalTheme. I prefer the dictionary to a switch because each pair fits on one line and can be read across; a switch of this length would take twice the height for the same content.

The table is keyed by value, which settles the alias question without any extra work. SEF and IndividualSowCard are the same key, so SEF.GetFunctionalTheme() and IndividualSowCard.GetFunctionalTheme() both return IndividualSowCardReports, 94. Only one name per value may appear in the table: a second entry under an alias would be a duplicate key, and the dictionary initializer would throw when the class is first used. I list each report under its principal name for that reason.

For almost every entry the pair carries the same name on both sides, so the correspondence is a matter of reading. IndividualSowCard is the exception that needs a decision. The theme enumeration has no member of precisely that name, but it has IndividualSowCardReports, and that is the natural counterpart. The sow card screen can probably also lead to more specific card themes depending on what the user picks, but that choice belongs to the caller; the lookup gives the general theme. I note the link on the IndividualSowCardReports comment, which at present merely repeats the member's name.

The two piglet mortality identifiers are the other decision. The themes do have portrait, landscape and chart variants of the mortality analysis, each already matched by a functionality of the same name. Sending the grid to the portrait theme, say, would be a guess presented as a fact, and the log fits none of them. None already exists in the theme enumeration and says what is true, so both identifiers resolve to it, and their comments state as much so that their absence from the table does not look like an oversight.

I also considered throwing when there is no entry. For a missing configuration that can be the better habit, but here two legitimate identifiers have no theme, so an exception would push every caller into a special case for them. Returning None lets the caller test one value. It also covers a number outside the enumeration, for instance (ReportFunctionalityId)500, which gives None instead of a made-up theme. The price is that a functionality added later without an entry is silently None, and that is something a test has to guard against.

None has no comment today, and it sits among members such as ProtocolSanitaire and Reporting as if it were just another theme. Since the method gives it a precise meaning, I document it there. A caller who receives it should understand that no theme corresponds to the functionality, and not that the report is broken or that the lookup failed. The method's own comment says the same from the other end.

As for compatibility, the new class and its method are purely additional. No enumeration member changes its name, value or order, so a rule that sets its Id to LivestockInventory and a signature that takes a ReportFunctionalityId compile and behave as before. The dictionary needs System.Collections.Generic, which becomes an import. The table is filled once by the static initializer and only read afterwards, so concurrent readers are safe without a lock. Other files may already hold partial conversions of their own; whether they should move to this lookup still has to be checked, and it is a separate matter.

A test should first walk over the distinct values from Enum.GetValues for ReportFunctionalityId and require a theme other than None for all of them except PigletMortalityAnalysis and PigletMortalityAnalysisLog. That is the guard against a forgotten entry, and merely running it also proves that the table has no duplicate key. For those two identifiers it should require None explicitly, so that giving them a theme one day is a deliberate act.

Beyond that, a few fixed pairs are worth pinning: LivestockInventory to the theme of that name, SEF and IndividualSowCard to the same IndividualSowCardReports, BodyConditionSummary to the body condition class summary theme, and an undefined number to None. I would compare enumeration values and not their names in these assertions, because the themes have aliases too, and BodyConditionSummary is simply another name for BodyConditionClassesSummary.

@@ -1,5 +1,6 @@
 using Lanlavik.Data;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Lanlavik.Porc.Core.Common.Reports
@@ -488,6 +489,9 @@
         PrintPigletHealthTreatmentList = 87,
         PrintPigletHealthTreatmentListByGroup = 88,
         ProtocolSanitaire = 89,
+        /// <summary>
+        /// No theme: the functionality has no report theme of its own.
+        /// </summary>
         None = 90,
         Reporting = 91,
         PigPartner = 92,
@@ -509,7 +513,7 @@
         LifeHistorySowCardReports = LifeHistorySowCard,
 
         /// <summary>
-        /// IndividualSowCardReports.
+        /// Individual sow cards: general theme of the IndividualSowCard functionality.
         /// </summary>
         IndividualSowCardReports = 94,
 
@@ -524,6 +528,8 @@
 
     /// <summary>
     /// Identifiants des écrans qui utilisent le mécanisme de report d'impression.
+    /// La numérotation est indépendante de celle de ReportFunctionalThemeId : ne pas convertir
+    /// directement, utiliser <see cref="ReportFunctionalityThemes.GetFunctionalTheme"/>.
     /// </summary>
     public enum ReportFunctionalityId
     {
@@ -999,9 +1005,9 @@
         BodyConditionDetail = BodyConditionDetails,
         ResultBodyConditionDetail = BodyConditionDetails,
         ResultsSowsCareerPerformance = SowsCareerPerformance,
-        /// <summary>Grille d'analyse de la mortalité des porcelets.</summary>
+        /// <summary>Grille d'analyse de la mortalité des porcelets (sans thème de rapport propre).</summary>
         PigletMortalityAnalysis = 88,
-        /// <summary>Journal de la mortalité des porcelets.</summary>
+        /// <summary>Journal de la mortalité des porcelets (sans thème de rapport propre).</summary>
         PigletMortalityAnalysisLog = 89,
         // The breeding input forms' career sheet previews.
         BreedingDataSheet = IndividualSowCard,
@@ -1011,6 +1017,97 @@
     }
 
     /// <summary>
+    /// Report theme of each functionality. The two enumerations are numbered independently:
+    /// a value of one must never be cast to the other.
+    /// </summary>
+    public static class ReportFunctionalityThemes
+    {
+        // One entry per value: the other names of a functionality share its entry.
+        private static readonly Dictionary<ReportFunctionalityId, ReportFunctionalThemeId> Themes = new Dictionary<ReportFunctionalityId, ReportFunctionalThemeId>
+        {
+            { ReportFunctionalityId.IndividualSowCard, ReportFunctionalThemeId.IndividualSowCardReports },
+            { ReportFunctionalityId.LifeHistorySowCard, ReportFunctionalThemeId.LifeHistorySowCard },
+            { ReportFunctionalityId.LogBreedingOutputs, ReportFunctionalThemeId.LogBreedingOutputs },
+            { ReportFunctionalityId.LogBreedingOutputsChart, ReportFunctionalThemeId.LogBreedingOutputsChart },
+            { ReportFunctionalityId.LogBreedingEntries, ReportFunctionalThemeId.LogBreedingEntries },
+            { ReportFunctionalityId.LogBreedingCoverings, ReportFunctionalThemeId.LogBreedingCoverings },
+            { ReportFunctionalityId.LogBreedingUltrasonographies, ReportFunctionalThemeId.LogBreedingUltrasonographies },
+            { ReportFunctionalityId.LogBreedingFarrowings, ReportFunctionalThemeId.LogBreedingFarrowings },
+            { ReportFunctionalityId.LogBreedingWeanings, ReportFunctionalThemeId.LogBreedingWeanings },
+            { ReportFunctionalityId.BatchesFollowUp, ReportFunctionalThemeId.BatchesFollowUp },
+            { ReportFunctionalityId.BatchesFollowUpCharts, ReportFunctionalThemeId.BatchesFollowUpCharts },
+            { ReportFunctionalityId.PigletMortalityAnalysisPortrait, ReportFunctionalThemeId.PigletMortalityAnalysisPortrait },
+            { ReportFunctionalityId.PigletMortalityAnalysisLandscape, ReportFunctionalThemeId.PigletMortalityAnalysisLandscape },
+            { ReportFunctionalityId.PigletMortalityAnalysisCharts, ReportFunctionalThemeId.PigletMortalityAnalysisCharts },
+            { ReportFunctionalityId.ActivityFollowUp, ReportFunctionalThemeId.ActivityFollowUp },
+            { ReportFunctionalityId.ActivityFollowUpCharts, ReportFunctionalThemeId.ActivityFollowUpCharts },
+            { ReportFunctionalityId.WorkSheetGilts, ReportFunctionalThemeId.WorkSheetGilts },
+            { ReportFunctionalityId.WorkSheetBreedingCoverings, ReportFunctionalThemeId.WorkSheetBreedingCoverings },
+            { ReportFunctionalityId.WorkSheetBreedingUltrasonographies, ReportFunctionalThemeId.WorkSheetBreedingUltrasonographies },
+            { ReportFunctionalityId.WorkSheetBreedingHeatReturns, ReportFunctionalThemeId.WorkSheetBreedingHeatReturns },
+            { ReportFunctionalityId.WorkSheetBreedingFarrowings, ReportFunctionalThemeId.WorkSheetBreedingFarrowings },
+            { ReportFunctionalityId.WorkSheetBreedingWeanings, ReportFunctionalThemeId.WorkSheetBreedingWeanings },
+            { ReportFunctionalityId.WorkSheetBreedingOutputs, ReportFunctionalThemeId.WorkSheetBreedingOutputs },
+            { ReportFunctionalityId.WorkSheetBreedingBatchSows, ReportFunctionalThemeId.WorkSheetBreedingBatchSows },
+            { ReportFunctionalityId.LiveStockListSows, ReportFunctionalThemeId.LiveStockListSows },
+            { ReportFunctionalityId.LiveStockListBoars, ReportFunctionalThemeId.LiveStockListBoars },
+            { ReportFunctionalityId.SowInputDelays, ReportFunctionalThemeId.SowInputDelays },
+            { ReportFunctionalityId.LivestockInventory, ReportFunctionalThemeId.LivestockInventory },
+            { ReportFunctionalityId.LivestockInventoryByParity, ReportFunctionalThemeId.LivestockInventoryByParity },
+            { ReportFunctionalityId.LivestockInventoryByParityChart, ReportFunctionalThemeId.LivestockInventoryByParityChart },
+            { ReportFunctionalityId.LivestockInventoryByBatch, ReportFunctionalThemeId.LivestockInventoryByBatch },
+            { ReportFunctionalityId.LivestockInventoryByBatchChart, ReportFunctionalThemeId.LivestockInventoryByBatchChart },
+            { ReportFunctionalityId.SowsCareerPerformance, ReportFunctionalThemeId.SowsCareerPerformance },
+            { ReportFunctionalityId.BatchResults, ReportFunctionalThemeId.BatchResults },
+            { ReportFunctionalityId.BatchResultsTreeview, ReportFunctionalThemeId.BatchResultsTreeview },
+            { ReportFunctionalityId.PeriodResultSummaryTreeview, ReportFunctionalThemeId.PeriodResultSummaryTreeview },
+            { ReportFunctionalityId.PeriodResultByParityTreeview, ReportFunctionalThemeId.PeriodResultByParityTreeview },
+            { ReportFunctionalityId.ReturnAnalysisResult, ReportFunctionalThemeId.ReturnAnalysisResult },
+            { ReportFunctionalityId.ReturnAnalysisResultCharts, ReportFunctionalThemeId.ReturnAnalysisResultCharts },
+            { ReportFunctionalityId.ReturnAnalysisDetail, ReportFunctionalThemeId.ReturnAnalysisDetail },
+            { ReportFunctionalityId.GestationFlow, ReportFunctionalThemeId.GestationFlow },
+            { ReportFunctionalityId.GestationFlowCharts, ReportFunctionalThemeId.GestationFlowCharts },
+            { ReportFunctionalityId.GestationFlowSows, ReportFunctionalThemeId.GestationFlowSows },
+            { ReportFunctionalityId.LocalizationFollowUp, ReportFunctionalThemeId.LocalizationFollowUp },
+            { ReportFunctionalityId.BreederPersistence, ReportFunctionalThemeId.BreederPersistence },
+            { ReportFunctionalityId.LogBreederHealthTreatment, ReportFunctionalThemeId.LogBreederHealthTreatment },
+            { ReportFunctionalityId.LogPigletHealthTreatment, ReportFunctionalThemeId.LogPigletHealthTreatment },
+            { ReportFunctionalityId.InputVeterinaryProduct, ReportFunctionalThemeId.InputVeterinaryProduct },
+            { ReportFunctionalityId.HealthAnalysis, ReportFunctionalThemeId.HealthAnalysis },
+            { ReportFunctionalityId.LogBreederHealthTreatmentGroup, ReportFunctionalThemeId.LogBreederHealthTreatmentGroup },
+            { ReportFunctionalityId.LogPigletHealthTreatmentGroup, ReportFunctionalThemeId.LogPigletHealthTreatmentGroup },
+            { ReportFunctionalityId.InputHealthProtocol, ReportFunctionalThemeId.InputHealthProtocol },
+            { ReportFunctionalityId.WorkSheetBreederHealthTreatmentDetail, ReportFunctionalThemeId.WorkSheetBreederHealthTreatmentDetail },
+            { ReportFunctionalityId.WorkSheetBreederHealthTreatmentSummary, ReportFunctionalThemeId.WorkSheetBreederHealthTreatmentSummary },
+            { ReportFunctionalityId.WorkSheetBreederHealthTreatmentSummaryProducts, ReportFunctionalThemeId.WorkSheetBreederHealthTreatmentSummaryProducts },
+            { ReportFunctionalityId.CollectivePeriodResult, ReportFunctionalThemeId.CollectivePeriodResult },
+            { ReportFunctionalityId.CollectivePeriodResultCharts, ReportFunctionalThemeId.CollectivePeriodResultCharts },
+            { ReportFunctionalityId.BatchSchedule, ReportFunctionalThemeId.BatchSchedule },
+            { ReportFunctionalityId.CareerIntegrity, ReportFunctionalThemeId.CareerIntegrity },
+            { ReportFunctionalityId.LogTattooings, ReportFunctionalThemeId.LogTattooings },
+            { ReportFunctionalityId.LogTattooingCharts, ReportFunctionalThemeId.LogTattooingCharts },
+            { ReportFunctionalityId.LogTattooingFarrowings, ReportFunctionalThemeId.LogTattooingFarrowings },
+            { ReportFunctionalityId.TattooedDeliveryOrder, ReportFunctionalThemeId.TattooedDeliveryOrder },
+            { ReportFunctionalityId.ImportBreeding, ReportFunctionalThemeId.ImportBreeding },
+            { ReportFunctionalityId.SowFertilityAnalysisDetails, ReportFunctionalThemeId.SowFertilityAnalysisDetails },
+            { ReportFunctionalityId.SowFertilityAnalysisCovering, ReportFunctionalThemeId.SowFertilityAnalysisCovering },
+            { ReportFunctionalityId.SowFertilityAnalysisCharts, ReportFunctionalThemeId.SowFertilityAnalysisCharts },
+            { ReportFunctionalityId.BodyConditionSummary, ReportFunctionalThemeId.BodyConditionSummary },
+            { ReportFunctionalityId.BodyConditionDetails, ReportFunctionalThemeId.BodyConditionDetails },
+            { ReportFunctionalityId.BodyConditionCharts, ReportFunctionalThemeId.BodyConditionCharts },
+        };
+
+        /// <summary>
+        /// Gives the report theme of a functionality, or None when it has no theme of its own.
+        /// </summary>
+        public static ReportFunctionalThemeId GetFunctionalTheme(this ReportFunctionalityId functionalityId)
+        {
+            ReportFunctionalThemeId theme;
+            return Themes.TryGetValue(functionalityId, out theme) ? theme : ReportFunctionalThemeId.None;
+        }
+    }
+
+    /// <summary>
     /// Mode d'affichage du rapport
     /// </summary>
     public enum ReportMode
